The internal validation routine mixes the rule walk with reflection details: how fields are gathered across a class hierarchy, and how validation attributes are fetched, converted and ordered. This makes the actual steps of validating an object hard to follow. Make the routine read as those steps, with each lookup stated once and on its own. Fields checked, attribute order and reported errors must stay exactly the same.

The internal Validate does two jobs at once. It pushes context onto the builder and runs the rules, but it also spells out the reflection work inline. First it fills a List<FieldInfo> by climbing BaseType with DeclaredOnly binding flags. Then, for a given field, it builds an array of attributes through a chain that selects, orders and materialises. Both pieces sit inside using blocks, so someone who wants to know what validation does has to read through how the metadata is found.

I want each lookup in a small private method with a name that says what it returns. GetInstanceFields takes a Type and yields its fields, then those of each base class. GetValidationAttributes takes a FieldInfo and returns the attributes sorted by Priority. The locals fields and validationFields keep their names and hold the results, so the code that uses them can stay as it is. Moving the whole per-field body into its own method is the other obvious split, but that carries the builder and the instance along and still leaves the reflection mixed with the rule calls.

The climb has to survive intact. Asking the most derived type for its fields without DeclaredOnly looks shorter, but reflection does not return private fields of base classes that way, and rules on them would silently stop running. Take a derived type with a field m_A whose base declares a private m_B. Today the list holds m_A and then m_B, and the new method yields m_A and then m_B. The difference is that the fields now arrive as the walk asks for them rather than being collected up front. That should not matter, because the set of fields on a type does not change while rules run.

For the attributes, the present Select with an as conversion suggests that an element might be something else, yet the call already filters on typeof(ValidationAttribute). Cast states that directly and makes the lambda unnecessary. OrderBy stays, and it is stable, so attributes sharing a Priority keep the order reflection gives them. A field with priorities 2 and 1 gives 1 then 2 both now and afterwards, and a field with no such attribute still gives an empty array. I also keep ToArray, so the attributes are still fetched and sorted before field.GetValue reads the value.

No caller should notice anything: the public Validate keeps its signature and still returns resultBuilder.Result, and the new methods are private. The existing tests already run Validator.Validate on a team with nested kits, which covers the ordinary path. What deserves pinning down is a rule on a private field declared in a base class, and two rules on one field whose declared order differs from their Priority, with the errors checked in sequence.

@@ -42,6 +42,32 @@
         }
 
         /// <summary>
+        /// Lists the instance fields of a type, then those of each base class in turn.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInstanceFields(Type lType)
+        {
+            // Private fields of base classes are only returned by the type that declares them.
+            for (var type = lType; type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Validation attributes of a field, ordered by priority.
+        /// </summary>
+        private static ValidationAttribute[] GetValidationAttributes(FieldInfo lField)
+        {
+            return lField.GetCustomAttributes(typeof(ValidationAttribute), true)
+                .Cast<ValidationAttribute>()
+                .OrderBy( lAttr => lAttr.Priority)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Called internally by Validator to emulate recursive calls and provide
         /// feedback to particular in-stance, as well as its fields.
         /// </summary>
@@ -68,11 +94,7 @@
             using (lResultBuilder.PushObject(lInstance))
             {
                 // Get all members, including ones in parent classes.
-                var fields = new List<FieldInfo>();
-                for (var type = lInstance.GetType(); type != null; type = type.BaseType)
-                {
-                    fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
-                }
+                var fields = GetInstanceFields(lInstance.GetType());
     
                 // Private fields are included, also those declared in base classes, so rules on
                 // them are checked.
@@ -82,10 +104,7 @@
                     {
 
                         //get the Validation Attribute for each member.
-                        var validationFields = field.GetCustomAttributes(typeof(ValidationAttribute), true)
-                            .Select(lAttribute => lAttribute as ValidationAttribute)
-                            .OrderBy( lAttr => lAttr.Priority)
-                            .ToArray();
+                        var validationFields = GetValidationAttributes(field);
         
                         // Get the fields instance value.
                         var fieldInstance = field.GetValue(lInstance);
